The strategy examples window puts all of its sample code into one read-only scrolling box, and the only way to reach a particular sample is to scroll and read. Someone who knows the name they want, such as an order call or an indicator, should be able to look it up from inside the window.

Add a find row between the note and the code. Ctrl+F should go to it, and Enter or a button should highlight the next occurrence and bring it into view. It should ignore case, continue from the top after the last occurrence, and say "No match" when there is none.

The window is a DockPanel: the header and the note are docked to the top, and one TextBox added last takes whatever space is left. That TextBox is read-only and holds the whole sample as a single string with automatic scrollbars. Nothing in the layout accepts input, so a reader who wants the order-handling advice at the end has to scroll there and recognise it by eye. A WPF TextBox has no search of its own, so the window has to supply one.

I considered a list of sections to jump to, since the sample is divided by comment lines. That would need a second set of strings that match the sample text exactly, and rewording a comment would quietly break an entry. Splitting the sample into separate boxes would avoid that, but it would change how the text is selected and copied today. A plain text search needs no knowledge of the sample, works for any identifier in it, and keeps working as samples are added.

The row goes in as a third child docked to the top, right after the note, so it lands between the note and the code without touching the TextBox's role as the last, filling child. Inside the row I use the same docking idea: label on the left, button and status on the right, and the search box last so it stretches. Making the button the default one gives me Enter without a separate key handler. Ctrl+F is handled at window level in the preview phase, so it works whether focus is in the code or elsewhere, and it selects the old term so that typing replaces it.

I don't want the window to remember a search position. The code box already has one, its selection, so each search starts at SelectionStart plus SelectionLength. That also means a click in the code moves the starting point, which is what people expect from an editor. The opening comment says the window keeps no state after construction; I reword that to say it declares no fields and that the find row works from the selection.

Focus needs some care. If I moved it into the code box after every hit, the user would have to come back to the search box to refine the term. If I leave it in the search box, WPF by default doesn't paint the selection of an unfocused TextBox, so a hit would be selected but invisible. Setting IsInactiveSelectionHighlightEnabled on the code box solves this, and repeated Enter presses step through the hits while focus stays put.

Take the term "TRACK ITS". At present there is nowhere to type it. With the new row, the ordinal, case-insensitive IndexOf finds "Track its" in the sample's final line, selects nine characters and scrolls there. For "order updates.", which ends the sample, the selection then finishes exactly at the text length. The next search starts at that length, which IndexOf accepts as a start index and answers with -1, so the second lookup from the top runs and lands on an occurrence again instead of reporting a miss. A term that occurs nowhere fails both lookups and gives "No match".

Scrolling has a horizontal side as well, because the code box doesn't wrap. ScrollToLine takes care of the line, but a hit near the end of a long line could still be past the right edge in a narrow window. After a layout update I take the position of the match's end and set the horizontal offset to the smallest value that shows it. With offset 0 and a viewport of 500, an end at 620 gives 120, while an end at 300 gives Math.Max(0, -200), so the view stays at the left margin. Searching again with the offset already at 120 computes 120 once more, so the view doesn't drift.

An empty term returns early with an empty status and leaves the selection alone, so pressing Enter in an unused row does nothing. Typing in the search box clears the status, so "No match" never sits beside a term it doesn't describe. A miss leaves the earlier highlight in place, which I accept because the status speaks for the current term. One quirk remains: lengthening a term while its shorter form is selected starts after that selection, so the current spot is only reached again by wrapping.

The constructor signature stays as it is, so the main window, which creates this one with the current theme, sets itself as owner and calls Show, needs no change. The row is part of the tree before StudioTheme.Apply runs, so it is probably themed like the other controls. Whether the theme styles a Button and an inactive selection legibly in every mode still has to be checked by eye.

A test would need a UI thread and a shown window. It should pin down that a differently cased term selects the right range, that a second search moves past the first hit, that searching from the end of the text wraps, that an unknown term sets "No match" without moving the selection, and that an empty term changes nothing. The code text itself should be asserted unchanged, since searching only selects and scrolls.

@@ -1,12 +1,15 @@
 /*
  * Shows a read-only help window of sample strategy code for the Robot API. A header and a wrapping
- * note are docked at the top of a DockPanel, and a scrollable monospace text box fills the space
- * left below them. The constructor builds the whole layout, assigns it as the window content and
- * then applies the requested studio theme. The window keeps no state after construction, and it
- * neither compiles nor runs the sample text.
+ * note are docked at the top of a DockPanel with a find row under them, and a scrollable monospace
+ * text box fills the space left below. The constructor builds the whole layout, assigns it as the
+ * window content and then applies the requested studio theme. The window declares no fields; the
+ * find row works from the text box's own selection. The window neither compiles nor runs the
+ * sample text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WelviTor.Desktop;
@@ -59,6 +62,23 @@
         DockPanel.SetDock(note, Dock.Top);
         root.Children.Add(note);
 
+        // The find row is docked to Top after the note. The label, button and status are docked to
+        // its sides, and the search box is added last so that it takes the width between them.
+        var findRow = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
+        var findLabel = new TextBlock { Text = "Find (Ctrl+F)", VerticalAlignment = VerticalAlignment.Center };
+        var findButton = new Button { Content = "Find next", IsDefault = true, Padding = new Thickness(10, 2, 10, 2) };
+        var findStatus = new TextBlock { Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        var findBox = new TextBox { Margin = new Thickness(8, 0, 8, 0) };
+        DockPanel.SetDock(findLabel, Dock.Left);
+        DockPanel.SetDock(findButton, Dock.Right);
+        DockPanel.SetDock(findStatus, Dock.Right);
+        findRow.Children.Add(findLabel);
+        findRow.Children.Add(findButton);
+        findRow.Children.Add(findStatus);
+        findRow.Children.Add(findBox);
+        DockPanel.SetDock(findRow, Dock.Top);
+        root.Children.Add(findRow);
+
         // The text box is read-only, so the user can select and copy the samples but cannot edit
         // them. AcceptsReturn and the auto scrollbars let the CRLF-separated text keep its line
         // layout. The sample mixes complete Robot classes with loose statements meant to be placed
@@ -67,6 +87,8 @@
         var text = new TextBox
         {
             IsReadOnly = true,
+            // Focus stays in the find row during a search, so a match must be painted without it.
+            IsInactiveSelectionHighlightEnabled = true,
             AcceptsReturn = true,
             FontFamily = new FontFamily("Consolas"),
             FontSize = 14,
@@ -170,8 +192,19 @@
                 "// Do not submit another close on every tick while an earlier\r\n" +
                 "// request is pending. Track its request ID and order updates."
         };
-        // This is the last child and has no Dock value, so it takes all the space below the header
-        // and the note.
+        // The button is the default one, so Enter in the search box also runs the search. Editing
+        // the term clears the status, which described the previous term.
+        findButton.Click += (_, _) => findStatus.Text = FindNext(text, findBox.Text);
+        findBox.TextChanged += (_, _) => findStatus.Text = "";
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            findBox.Focus();
+            findBox.SelectAll();
+            e.Handled = true;
+        };
+        // This is the last child and has no Dock value, so it takes all the space below the header,
+        // the note and the find row.
         root.Children.Add(text);
         // The finished DockPanel becomes the window's single content element.
         Content = root;
@@ -179,4 +212,24 @@
         // element tree and not on a partial one.
         StudioTheme.Apply(this, theme);
     }
+
+    /// <summary>
+    /// Selects the next occurrence of the term after the current selection, wrapping to the top,
+    /// and scrolls it into view. Returns the status to show, which is empty unless nothing matches.
+    /// </summary>
+    private static string FindNext(TextBox text, string term)
+    {
+        if (term.Length == 0) return "";
+        int start = text.SelectionStart + text.SelectionLength;
+        int index = text.Text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+        if (index < 0) index = text.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (index < 0) return "No match";
+        text.Select(index, term.Length);
+        text.ScrollToLine(text.GetLineIndexFromCharacterIndex(index));
+        // Lines do not wrap, so scroll right only as far as the end of the match requires.
+        text.UpdateLayout();
+        Rect end = text.GetRectFromCharacterIndex(index + term.Length);
+        text.ScrollToHorizontalOffset(Math.Max(0, text.HorizontalOffset + end.Right - text.ViewportWidth));
+        return "";
+    }
 }
